LoadText picks the language only from the device setting and ignores the country code the player has stored. A player whose device is in Japanese but who chose English gets Japanese strings. SetFont follows the stored code, so it keeps the label's own font, which may not have the glyphs those strings need. TextInitialize already respects the stored code, so the two loading paths can disagree about the language.

LoadText should use the stored code whenever one is set, and fall back to the device language only when there is none. It should still never write or save the code.

Two public methods fill the active table, TextList. TextInitialize checks DataManager.instance.m_eCountryCode first. If the code is None, it maps the device language to a code, copies that language's table and records the code. Otherwise it switches on the stored code. LoadText has a single switch on Application.systemLanguage and never looks at the stored code. Its own doc comment says so plainly: a Korean device whose code is US loads Korean text.

That comment describes a bug. The stored code is what the rest of the class treats as the player's language. SetFont switches on m_eCountryCode. For US and KR it leaves the label's font alone, for JP it sets JPFont, and for everything else it sets newFont. Many screens call SetFont on their labels right after they set text from GetText. If LoadText loads one language while the stored code names another, a label can get strings in one script and a font chosen for a different one.

Take a Japanese device where the player has picked English, so the code is US. Today LoadText copies JapaneseTextList into TextList and clears JapaneseTextList. GetText("Common_Okay") then returns the Japanese string. SetFont sees US and keeps the label's own font, which is probably not one with full Japanese coverage. After the fix, LoadText copies EnglishTextList, clears it, and the same lookup returns the English string. The font decision and the text now agree.

The second example is the case that must not change. On a device set to French with the code still None, the old code takes the French case and copies FrenchTextList. In the new code, the stored code is None, so the selection falls back to the device language and maps French to FR. FR selects FrenchTextList, which is then copied and cleared. A device language outside the list still lands on English, because the mapping returns US and US selects EnglishTextList. Every None case therefore behaves exactly as before.

I want LoadText to keep its one real difference from TextInitialize: it neither writes m_eCountryCode nor calls SaveLanguageData. Callers probably use LoadText to rebuild the active table after text data has been read again, not to settle the player's language. Having it write the code or touch PlayerPrefs would add a side effect nobody asked for. So LoadText only reads the code into a local, substitutes the device mapping when the code is None, and leaves DataManager untouched.

The obvious way to write this is to copy TextInitialize's two switches into LoadText. That would add a third and fourth copy of the same eight-way mapping, and the copies could drift apart again. Instead I split the work into two small private helpers. GetSystemLanguageCode maps Application.systemLanguage to a country code, with US as the default. GetSourceTable returns the source dictionary for a code, with EnglishTextList as the default. LoadText then becomes a short sequence: read the code, fall back if it is None, fetch the source, copy it into a new dictionary, clear the source.

I considered rewriting TextInitialize on top of the same helpers. It would shrink nicely, but TextInitialize is already correct. Rewriting it risks quietly changing the order in which TextList and m_eCountryCode are assigned, and this task is about LoadText. I leave TextInitialize as it is. Its switches and the new helpers use identical mappings, case for case, which is what keeps the two paths consistent.

AddText stays on its own switch. The difference matters there: AddText drops codes it has no case for, such as None. GetSourceTable sends every unlisted code to the English table. Routing AddText through the new helper would start adding None rows to English, which would be a behaviour change. GetSourceTable is meant only for choosing what to load, and its default matches the default branches of TextInitialize.

One edge case deserves a note. Loading still clears the chosen source table, as the file header documents. Suppose TextInitialize picked US and cleared EnglishTextList, and LoadText is later called with the code still US and without the text being added again. The new LoadText copies an empty English table. The old one would have copied the device language's table, which might still have held data. An empty TextList is not fatal: GetText sees Count == 0 and asks DataManager.ReadTextData to refill. Callers probably re-add text before calling LoadText anyway, since that is what the header says language switching requires. Whether ReadTextData itself ends by calling LoadText or TextInitialize still has to be checked. Either way, the table it ends up with is now the stored language's table.

The existing preamble in LoadText sets TextList to null when it is non-null before the switch. That is redundant, because TextList is reassigned a few lines later, but it is harmless and I keep it. Copying into a new Dictionary before clearing the source still matters. Clearing the source must not empty the active table, and the TextList field comment relies on that separation.

Two comments become false and need mending. The LoadText doc comment claims it chooses only by device language and gives the Korean-device example as expected behaviour. It should now say that it follows the stored code when one is set, falls back to the device language when the code is None, and still neither changes nor saves the code. The same example now loads English, matching SetFont. The file header says TextInitialize or LoadText copies "the chosen language's table". I add a sentence saying both choose by the stored code when one is set and by the device language otherwise.

Nothing a caller compiles against changes. LoadText keeps its name, its void signature and its lack of parameters. The helpers are private. GetText, SetFont and SetForceFont are untouched, so every existing lookup and font call works as before. The only observable difference is which table LoadText copies when a code is stored and differs from the device language. That difference is the point of the fix.

A test should set m_eCountryCode to US on a device reporting Japanese. It should add one key to both the English and Japanese tables with different values, call LoadText, and assert that GetText returns the English value. It should also assert that m_eCountryCode is still US, that EnglishTextList was the table cleared and JapaneseTextList is untouched, and that the "LanguageSave" preference was not written. A second case should leave the code at None and confirm that LoadText still follows the device language and leaves the code None. A third should use a code with no case of its own and check that it falls back to English, exactly as TextInitialize does.

@@ -2,7 +2,8 @@
  * Holds the game's localized strings as a singleton. There is one source table per language,
  * filled through AddText, and one active table, TextList, that lookups read. TextInitialize or
  * LoadText copies the chosen language's table into TextList and then clears that source, so
- * switching language later needs the text added again. GetText returns the string for a key. If
+ * switching language later needs the text added again. Both follow the stored country code when
+ * one is set and the device language otherwise. GetText returns the string for a key. If
  * the active table is null or empty, it first asks DataManager to read the text data, and it
  * returns the key itself when the key is missing. SetFont and SetForceFont give labels one of the
  * two fonts loaded in Awake.
@@ -83,6 +84,33 @@
         }
 
         /// <summary>
+        /// Maps the device language to a country code, sending any unlisted language to US. Uses
+        /// the same mapping as the device branch of TextInitialize.
+        /// </summary>
+        private DefineEnum.HDCountryCode GetSystemLanguageCode()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Korean:
+                    return DefineEnum.HDCountryCode.KR;
+                case SystemLanguage.Spanish:
+                    return DefineEnum.HDCountryCode.ES;
+                case SystemLanguage.Japanese:
+                    return DefineEnum.HDCountryCode.JP;
+                case SystemLanguage.French:
+                    return DefineEnum.HDCountryCode.FR;
+                case SystemLanguage.ChineseSimplified:
+                    return DefineEnum.HDCountryCode.CN;
+                case SystemLanguage.ChineseTraditional:
+                    return DefineEnum.HDCountryCode.TW;
+                case SystemLanguage.Russian:
+                    return DefineEnum.HDCountryCode.RU;
+                default:
+                    return DefineEnum.HDCountryCode.US;
+            }
+        }
+
+        /// <summary>
         /// Picks the active language. With no country code yet, it follows the device language,
         /// maps any unlisted language to English and records the matching code in DataManager.
         /// Otherwise the stored code decides. In both cases the choice is saved.
@@ -283,11 +311,39 @@
             }
         }
 
-
-        /// <summary>
-        /// Like TextInitialize, but it chooses only by device language. It neither reads nor
-        /// changes the stored country code and saves nothing. So a Korean device whose code is US
-        /// loads Korean text here.
+        /// <summary>
+        /// Returns the source table to load for a country code. Codes without a table of their
+        /// own, including US and None, use the English table, as in TextInitialize.
+        /// </summary>
+        private Dictionary<string, string> GetSourceTable(DefineEnum.HDCountryCode CountryCode)
+        {
+            switch (CountryCode)
+            {
+                case DefineEnum.HDCountryCode.KR:
+                    return KoreanTextList;
+                case DefineEnum.HDCountryCode.ES:
+                    return SpainishTextList;
+                case DefineEnum.HDCountryCode.JP:
+                    return JapaneseTextList;
+                case DefineEnum.HDCountryCode.FR:
+                    return FrenchTextList;
+                case DefineEnum.HDCountryCode.CN:
+                    return ChieseSimplifiedTextList;
+                case DefineEnum.HDCountryCode.TW:
+                    return ChineseTraditionalTextList;
+                case DefineEnum.HDCountryCode.RU:
+                    return RussianTextList;
+                default:
+                    return EnglishTextList;
+            }
+        }
+
+
+        /// <summary>
+        /// Like TextInitialize, it uses the stored country code when one is set and falls back to
+        /// the device language when the code is None, mapping unlisted languages to English.
+        /// Unlike TextInitialize it never changes the stored code and saves nothing. So a Korean
+        /// device whose code is US loads English text here, matching the font SetFont picks.
         /// </summary>
         public void LoadText()
         {
@@ -295,41 +351,15 @@
             {
                 TextList = null;
             }
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Korean:
-                    TextList = new Dictionary<string, string>(KoreanTextList);
-                    KoreanTextList.Clear();
-                    break;
-                case SystemLanguage.Spanish:
-                    TextList = new Dictionary<string, string>(SpainishTextList);
-                    SpainishTextList.Clear();
-                    break;
-                case SystemLanguage.Japanese:
-                    TextList = new Dictionary<string, string>(JapaneseTextList);
-                    JapaneseTextList.Clear();
-                    break;
-                case SystemLanguage.French:
-                    TextList = new Dictionary<string, string>(FrenchTextList);
-                    FrenchTextList.Clear();
-                    break;
-                case SystemLanguage.ChineseSimplified:
-                    TextList = new Dictionary<string, string>(ChieseSimplifiedTextList);
-                    ChieseSimplifiedTextList.Clear();
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    TextList = new Dictionary<string, string>(ChineseTraditionalTextList);
-                    ChineseTraditionalTextList.Clear();
-                    break;
-                case SystemLanguage.Russian:
-                    TextList = new Dictionary<string, string>(RussianTextList);
-                    RussianTextList.Clear();
-                    break;
-                default:
-                    TextList = new Dictionary<string, string>(EnglishTextList);
-                    EnglishTextList.Clear();
-                    break;
-            }
+            DefineEnum.HDCountryCode code = DataManager.instance.m_eCountryCode;
+            if (code == DefineEnum.HDCountryCode.None)
+            {
+                code = GetSystemLanguageCode();
+            }
+            Dictionary<string, string> source = GetSourceTable(code);
+            // Clearing after the copy empties the source only; TextList keeps its own entries.
+            TextList = new Dictionary<string, string>(source);
+            source.Clear();
         }
 
         /// <summary>
